When a ladder diagram cannot be compiled, the error hardly helps to find the fault. A rung that does not reduce gives only a general text, with no line numbers and no hint about which contacts or junctions are in the way, and the same holds for a timer inside a parallel branch or a wrong start point. Compilation also stops at the first faulty rung. Compile errors should name the ladder lines involved, say what is left unresolved in the rung, and cover all faulty rungs at once. Diagrams that compile today must give the same instructions.

The compiler knows a lot about a failing rung at the moment it gives up, and it throws nearly all of that away. In Eliminate, when the reduced graph does not have exactly two edges, the exception carries only Err_Compile_elliminated_graph_large. The checks for a missing right-hand command and for a right-hand edge that starts in the wrong place do the same with their own texts. Someone with a long diagram learns that something is wrong somewhere.

One place already does better. The command count check in CreateCommandRungs puts the edge's NrLine in parentheses after its text. That gives me both the data and the convention: every edge has a line number, and a message ends with it in parentheses. I want the other errors to follow that form, so a reader meets one style.

The second weakness is the loop over clones in TransformAndElliminate. It calls s.Eliminate() for each rung, and the first ApplicationException leaves the method. With three faulty rungs the user has to compile three times to see them all. Each s is a schema of its own, so a failure in one rung gives no reason to skip the next, and I can gather the failures and raise them after the loop. The count check has the same habit of stopping at the first bad edge, so it should also collect before it throws.

Line numbers need some care, because reduction destroys edges. ExecuteSerialJoin removes the left edge and ExecuteParallelJoin removes the upper one, while the survivor keeps only its own NrLine. If I read the lines from what is left in Edges, a condition built from ten contacts would be reported as a single line. So I take a copy of the edge list before reduction for the rung as a whole, and in both joins I record which edges the survivor stands for.

I keep that record in a dictionary inside the schema. A list of lines on Edge itself would be the other natural home, but it would spread a purely diagnostic concern into a class that other code builds and passes in. An edge that has never been joined has no entry and simply stands for itself, so nothing needs filling in beforehand, neither in the constructor nor in CreateIndex.

Lines alone still leave the user guessing about a rung that spans several rows, so the message should also say what blocks it. The points array answers that after a failed reduction. An edge whose two ends are the same point is a bypassed contact. A point with no outputs whose incoming edge holds no output command is an open end. A point other than number 1 with outputs but no inputs is cut off from the left side. A point with both sides connected and more than one edge on either side is a junction that could not be merged away.

A bypassed edge appears in both Inputs and Outputs of its point, so it would make that point look like a junction too. I leave such edges out when counting, and the fault is named once. Points emptied by earlier joins have no edges on either side and must produce nothing. If none of the four causes applies, for instance when a rung consists of a lone OUT, I list the remaining edges, so the message always shows what the reduction ended with as long as any edge is left.

Take a bridge: contacts 1 to 2 on line 1, 1 to 3 on line 3, 2 to 3 on line 2, 2 to 4 on line 1 and 3 to 4 on line 3, then OUT from 4 to 5 on line 1. No interior point has a single edge on each side, so six edges remain, and today the user gets the bare resource text. With the new code the text is followed by (1, 2, 3), then by three junctions: point 2 with 1 in, 2 out (1, 2), point 3 with 2 in, 1 out (2, 3), and point 4 with 2 in, 1 out (1, 3).

A smaller case is a contact on line 5 from 1 to 2, a contact on line 6 with both ends on point 2, and OUT on line 5 from 2 to 3. Three edges remain, and today the text is again the same bare one. Now it ends in (5, 6) and adds one detail, "both sides on one point: 2->2 LD (6)". Point 2 counts as one in and one out once the bypassed edge is ignored, so no false junction appears beside it.

I did consider making the compiler accept bridges by duplicating contacts. That changes which programs are generated and needs certainty about which commands may safely run twice, which is a much larger question. Better errors touch only paths that already fail: on success the joins do the same work in the same order, the right-hand commands are appended as before, and the result list is filled in rung order. The caller that builds a schema edge by edge and returns the result of TransformAndElliminate therefore gets the same list for a valid diagram.

The exception type stays ApplicationException, and each message still begins with its existing text. If only one rung fails, I throw the exception that rung raised. If several fail, their messages are joined by line breaks, with the first failure as inner exception. A handler that compares the complete message for equality would notice the difference; that is unlikely, but it still has to be checked. Messages can now span several lines, so whatever displays them should probably be looked at as well.

Two limits are deliberate. Only ApplicationException is collected; any other exception type still ends compilation at once, even if earlier rungs have already failed, because it points to a programming fault and not to a bad diagram. The timer error lists all lines merged into the offending edge, since a branch that has been joined no longer tells which source edge the timer came from. The message for a missing start point stays as it is, because in that case no single edge is to blame. The invalid start point names the lines of the edges that leave the point found instead.

The detail phrases are plain English in the code, as "Count of commandlist is not 1" already is, while the leading texts still come from PLC_Language. Moving the phrases into the language resources can follow separately. For the count check, wrong edges on lines 7 and 4 give "(7)" today if line 7 comes first in Edges; they now give "(4, 7)", and a single wrong edge still produces exactly the old text.

Tests should pin the bridge and the bypassed contact with their exact details, a rung that is a lone OUT, and a diagram with two faulty rungs whose message contains both in rung order. A timer in a parallel branch should name its lines. A valid diagram with serial and parallel contacts should give the same mnemonics as before, which guards the two join methods where the bookkeeping is added.

@@ -6,6 +6,8 @@
  * edges, adds drain edges, numbers the rungs and builds one schema per rung. Each rung's
  * Eliminate then merges serial pairs with AND LD and parallel pairs with OR LD until one
  * condition edge and one right-hand edge remain, and joins their commands.
+ * A rung that cannot be reduced is reported with its line numbers and with the points and edges
+ * that are in the way. The remaining rungs are still tried, so one exception covers all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		public List<Edge> Edges = new List<Edge>();
 		private ColorPoint[] points;
 		public int TemporaryRelayCounter;
+		/// <summary>
+		/// For each edge that has absorbed others, all the edges it now stands for. Only error
+		/// messages use it; an edge without an entry stands for itself.
+		/// </summary>
+		private Dictionary<Edge, List<Edge>> joinedEdges = new Dictionary<Edge, List<Edge>>();
 
         #endregion
 
@@ -96,13 +103,11 @@
 		{ 
 			int rungCount = 0;
 			bool b;
+			// At this stage every edge must hold exactly one command; otherwise compilation stops
+			// and reports the line numbers of all edges that do not.
+			CheckCommandCounts();
 			foreach (Edge e in Edges)
 			{
-
-				// At this stage every edge must hold exactly one command; otherwise compilation
-				// stops and reports that edge's line number.
-				if (e.CommandList.Count != 1)
-					throw new ApplicationException("Count of commandlist is not 1 (" + e.NrLine.ToString()+")");
 
                 b = e.CommandList[0].DrainAndRightHand(e);
 
@@ -192,7 +197,7 @@
 				throw new ApplicationException(PLC_Language.Err_Compile_Startpoint_not_found);
 			int begPoint = Array.IndexOf(points, start);
 			if (start != TheStartPoint)
-				throw new ApplicationException(PLC_Language.Err_Compile_Invalid_StartPoint);
+				throw new ApplicationException(PLC_Language.Err_Compile_Invalid_StartPoint + FormatLines(start.Outputs));
 			List<ColorPoint> TRpoints = new List<ColorPoint>();
 			List<ColorPoint> pointsExplored = new List<ColorPoint>();
 			DFS_TR(TRpoints, pointsExplored, start);
@@ -295,11 +300,22 @@
 						s.InsertDrain_AfterInsertDrainIfNoTailCmd();
 			}
 			
+			List<ApplicationException> failures = new List<ApplicationException>();
 			foreach (LogicalSchema s in clones)
 			{
-				// Instruction lists are appended in rung order.
-				res.AddRange(s.Eliminate());
-			}
+				// Instruction lists are appended in rung order. A faulty rung does not stop the
+				// others from being tried, so that all faults are reported together.
+				try
+				{
+					res.AddRange(s.Eliminate());
+				}
+				catch (ApplicationException ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count > 0)
+				throw CombineFailures(failures);
 			return res;
 		}
 
@@ -373,6 +389,8 @@
 
 			/// We do mask transformations 
 			/// (Merge Ldcmd, OrLd, AndLd, (Not), Drain, (Not))
+			// The joins remove edges, so the rung's edges are remembered here for error messages.
+			List<Edge> rungEdges = new List<Edge>(Edges);
 			bool retry = true;
 			bool counterEllimination;
 
@@ -413,7 +431,7 @@
 			// A reduced rung must have exactly two edges: a condition edge and an edge whose first
 			// command is right-hand.
 			if (Edges.Count != 2)
-				throw new ApplicationException(PLC_Language.Err_Compile_elliminated_graph_large);
+				throw CreateRungError(PLC_Language.Err_Compile_elliminated_graph_large, rungEdges);
 			Edge edge0 = null;
 			Edge edge1 = null;
 			if (Edges[0].CommandList[0].IsRightHandCommand)
@@ -427,11 +445,11 @@
 				edge1 = Edges[0];
 			}
 			else
-				throw new ApplicationException(PLC_Language.Err_Compile_no_righthand_command);
+				throw CreateRungError(PLC_Language.Err_Compile_no_righthand_command, rungEdges);
 			// The right-hand edge must start where the condition edge ends; its commands are then
 			// added after the condition commands.
 			if (edge0.LeftPoint != edge1.RightPoint)
-				throw new ApplicationException(PLC_Language.Err_Compile_invalid_righthand_element);
+				throw CreateRungError(PLC_Language.Err_Compile_invalid_righthand_element, rungEdges);
 			/// Add the output with the a list of economized PlcCommandItems (out of reductive steps)
 			edge1.CommandList.AddRange(edge0.CommandList);
 			/// Point connections remove (?)
@@ -552,6 +570,7 @@
                 rightEdge.CommandList.Add(new AndLdCmd(rightEdge.NrLine));
             rightEdge.LeftPoint = leftEdge.LeftPoint;
             this.Edges.Remove(leftEdge);
+            RecordJoin(rightEdge, leftEdge);
         }
 
         /// <summary>
@@ -598,7 +617,7 @@
             foreach (var item in e.CommandList)
             {
                 if(item is TmrCmd||item is TmdCmd)
-                    throw new ApplicationException(PLC_Language.Err_Timer_In_Parallel);
+                    throw new ApplicationException(PLC_Language.Err_Timer_In_Parallel + FormatLines(SourceEdges(e)));
             }
         }
         /// <summary>
@@ -616,9 +635,178 @@
             this.points[upEdge.LeftPoint].Outputs.Remove(upEdge);
             this.points[upEdge.RightPoint].Inputs.Remove(upEdge);
             this.Edges.Remove(upEdge);
+            RecordJoin(downEdge, upEdge);
         }
         #endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Checks all edges before it throws, so that one message names every wrong line; for
+		/// example, wrong edges on lines 7 and 4 give "(4, 7)".
+		/// </summary>
+		private void CheckCommandCounts()
+		{
+			List<Edge> wrongEdges = new List<Edge>();
+			foreach (Edge e in Edges)
+			{
+				if (e.CommandList.Count != 1)
+					wrongEdges.Add(e);
+			}
+			if (wrongEdges.Count > 0)
+				throw new ApplicationException("Count of commandlist is not 1" + FormatLines(wrongEdges));
+		}
+
+		/// <summary>
+		/// Notes that the surviving edge now also stands for everything the absorbed edge stood for.
+		/// </summary>
+		private void RecordJoin(Edge survivor, Edge absorbed)
+		{
+			List<Edge> sources = new List<Edge>(SourceEdges(absorbed));
+			sources.AddRange(SourceEdges(survivor));
+			joinedEdges[survivor] = sources;
+		}
+
+		private List<Edge> SourceEdges(Edge e)
+		{
+			List<Edge> sources;
+			if (joinedEdges.TryGetValue(e, out sources))
+				return sources;
+			sources = new List<Edge>();
+			sources.Add(e);
+			return sources;
+		}
+
+		/// <summary>
+		/// The line numbers of the edges in ascending order, each one once, with a leading space;
+		/// for example " (3, 4)". Without edges the result is empty.
+		/// </summary>
+		private static string FormatLines(IEnumerable<Edge> edges)
+		{
+			string[] lines = edges
+				.OrderBy(e => e.NrLine)
+				.Select(e => e.NrLine.ToString())
+				.Distinct()
+				.ToArray();
+			if (lines.Length == 0)
+				return "";
+			return " (" + string.Join(", ", lines) + ")";
+		}
+
+		/// <summary>
+		/// Points, first and last mnemonic and line numbers of an edge; for example
+		/// "1->3 LD..AND LD (2, 4)".
+		/// </summary>
+		private string DescribeEdge(Edge e)
+		{
+			string text = e.LeftPoint.ToString() + "->" + e.RightPoint.ToString();
+			int count = e.CommandList.Count;
+			if (count > 0)
+				text += " " + e.CommandList[0].MnemonicCommandName;
+			if (count > 1)
+				text += ".." + e.CommandList[count - 1].MnemonicCommandName;
+			return text + FormatLines(SourceEdges(e));
+		}
+
+		/// <summary>
+		/// The message is the general text with the lines of the whole rung, followed by one
+		/// indented row for each obstacle.
+		/// </summary>
+		private ApplicationException CreateRungError(string message, List<Edge> rungEdges)
+		{
+			string text = message + FormatLines(rungEdges);
+			foreach (string obstacle in FindObstacles())
+				text += Environment.NewLine + "    " + obstacle;
+			return new ApplicationException(text);
+		}
+
+		/// <summary>
+		/// A single failure is passed on as it is; several are joined into one message in rung
+		/// order.
+		/// </summary>
+		private static ApplicationException CombineFailures(List<ApplicationException> failures)
+		{
+			if (failures.Count == 1)
+				return failures[0];
+			string[] messages = failures.Select(f => f.Message).ToArray();
+			return new ApplicationException(string.Join(Environment.NewLine, messages), failures[0]);
+		}
+
+		/// <summary>
+		/// Looks at what the reduction has left over and names the places that blocked it. When the
+		/// shape of the graph gives no reason, all remaining edges are listed.
+		/// </summary>
+		private List<string> FindObstacles()
+		{
+			List<string> obstacles = new List<string>();
+			foreach (Edge e in Edges)
+			{
+				if (IsBypassed(e))
+					obstacles.Add("both sides on one point: " + DescribeEdge(e));
+			}
+			for (int n = 0; n < points.Length; n++)
+			{
+				if (points[n] == null)
+					continue;
+				// Bypassed edges are reported above; counted here, they would make their point
+				// look like a junction.
+				List<Edge> inputs = points[n].Inputs.Where(e => !IsBypassed(e)).ToList();
+				List<Edge> outputs = points[n].Outputs.Where(e => !IsBypassed(e)).ToList();
+				// Points emptied by earlier joins have neither inputs nor outputs and add nothing.
+				if (outputs.Count == 0)
+				{
+					foreach (Edge e in inputs)
+					{
+						if (!HasOutputCommand(e))
+							obstacles.Add("open end: " + DescribeEdge(e));
+					}
+				}
+				else if (inputs.Count == 0)
+				{
+					// Only the start point, number 1, may be without inputs.
+					if (n == 1)
+						continue;
+					foreach (Edge e in outputs)
+						obstacles.Add("not connected on the left: " + DescribeEdge(e));
+				}
+				else if (inputs.Count > 1 || outputs.Count > 1)
+				{
+					List<Edge> sources = new List<Edge>();
+					foreach (Edge e in inputs.Concat(outputs))
+						sources.AddRange(SourceEdges(e));
+					obstacles.Add("unresolved junction at point " + n.ToString() + ": " +
+						inputs.Count.ToString() + " in, " + outputs.Count.ToString() + " out" +
+						FormatLines(sources));
+				}
+			}
+			if (obstacles.Count == 0)
+			{
+				foreach (Edge e in Edges)
+					obstacles.Add("left over: " + DescribeEdge(e));
+			}
+			return obstacles;
+		}
+
+		private static bool IsBypassed(Edge e)
+		{
+			return e.LeftPoint == e.RightPoint;
+		}
+
+		/// <summary>
+		/// An edge with one of these commands may rightly lead to a point without outputs.
+		/// </summary>
+		private static bool HasOutputCommand(Edge e)
+		{
+			foreach (PlcCommand c in e.CommandList)
+			{
+				if (c.IsRightHandCommand || c is DrainCmd || c is RightFeetCmd)
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 
     }
 }
